Once darkness has killed the player, the darkness manager switches checking off for every darkness area, and nothing can switch it back on. A scene that lets the player carry on after a darkness death, such as a respawn or a retry of the puzzle, is left with darkness that is harmless for the rest of the run. Scene code needs a way to turn checking back on. Designers also want an optional delay after which checking resumes by itself. The current behaviour, where checking stays off for good, must remain the default.

The manager keeps one public `checking` flag that every darkness area reads each frame through `IsChecking`. `StopChecking` sets that flag to false on the registered instance, and nothing in the class ever sets it back to true. The darkness area calls `StopChecking` right after it reaches the kill threshold. From then on `CheckPlayer() && StakesDarknessManager.IsChecking()` is false in every area, so exposure never builds again anywhere in the scene. That suits a scene where a darkness death ends the run. It is a gap for any scene that continues afterwards, because the darkness puzzle quietly stops working.

Two things are missing. The first is an explicit static way to turn checking back on, matching `StopChecking`. Scene actions or a respawn path can then call it through the same static facade they already use for `KillPlayer`. The second is an inspector option to resume automatically a set number of seconds after checking stops. A designer can then get a retry without writing any glue. I add a public `resumeCheckingDelay` field. A negative value means checking never resumes by itself, and the default is -1. With that default a scene that sets nothing behaves exactly as it does now.

The natural place for the timer is the manager itself, in an `Update`. The manager is the one object that owns the flag, and it already gets Unity callbacks through `Start`. Putting the countdown in the areas would duplicate it across every area and raise the question of which area owns the resume. The areas already defer all shared state to the manager.

I considered deciding whether a resume is pending by looking only at `checking == false` together with a non-negative delay. That breaks one case. `checking` is a public serialized field, so a designer can leave it unticked in the scene on purpose, to enable darkness later. With a timer that starts at zero, the first `Update` would switch checking on in the very first frame. So I keep a private `resumePending` flag. Only `StopChecking` sets it, and only when the delay is not negative. A scene that starts with checking off stays off until something turns it on, as it does today.

`StopChecking` keeps its signature and its behaviour for a missing instance: it still returns without doing anything. With an instance it now calls a private member that clears `checking`, as before. That member also arms `resumePending` and sets `resumeTimeLeft` to the configured delay. If `StopChecking` is called again while a resume is pending, the countdown restarts from the full delay. That could happen when two areas cross the threshold in the same frame or close together. I think that is the right reading: each stop asks for a full quiet period after it.

The new static `ResumeChecking` follows the shape of the other static entry points. It does nothing when there is no instance, which agrees with `IsChecking` returning false in that case. Otherwise it sets `checking` back to true, clears `resumePending` and zeroes the remaining time. A manual resume during a pending countdown cancels the countdown, so there is no second resume later. The automatic path in `Update` calls the same private member, so both routes leave the same state behind.

`Update` returns straight away when nothing is pending, so a manager with the default delay costs one bool test per frame. If `checking` is already true while a resume is pending, something else has turned it on, most likely a direct write to the public field. I clear the pending flag and stop counting in that case. Otherwise the countdown subtracts the frame time and resumes once the remaining time is at or below zero.

For the frame time I use `Time.deltaTime`, because it comes from UnityEngine, which the file already depends on. The areas probably advance their exposure with the game's own speed-scaled delta from the game controller. So a custom game-speed multiplier that is not reflected in Unity's time scale would not stretch this delay the same way. A resume delay is a coarse pause, measured in seconds, rather than a race against exposure, so I accept that difference. `Time.deltaTime` still follows Unity's time scale, so a pause done through that scale also holds the countdown.

A delay of zero is allowed and means "resume on the next frame". `resumePending` is armed because zero is not negative. The first `Update` then drives the remaining time below zero and resumes. That differs from -1, which never resumes. The doc comment states the boundary exactly: negative never resumes automatically, zero or more resumes after that many seconds.

I also add a static `GetTimeUntilResume` so UI or tests can see the countdown without reaching into private state. It returns -1 when no automatic resume is pending. That covers a missing instance, checking already on, or a stop with a negative delay. Otherwise it returns the remaining seconds clamped at zero, so a caller that reads it after the final subtraction of a frame never sees a small negative number. The -1 sentinel matches the negative-means-never convention of the new field.

Two examples. With `resumeCheckingDelay` at its default of -1, a kill calls `StopChecking`. Today `IsChecking` is false from then on. Afterwards it is still false from then on, and `GetTimeUntilResume` returns -1. With `resumeCheckingDelay` set to 3, `IsChecking` turns false after the kill, `GetTimeUntilResume` returns 3 right after the stop, and it falls as frames pass. Once frame times totalling at least 3 seconds have elapsed, `IsChecking` returns true again. Today it would stay false forever.

An edge case lies outside this class, so I only reason about it. After a kill the area probably leaves its exposure near `GetTimeToKill()` and drains it at the escape speed while checking is off. A very short resume delay could therefore let the next frame of exposure cross the threshold again if the player is still standing in the dark. Designers should choose a delay at least as long as the drain, roughly `timeToKill / escapeTimeSpeedResetFactor` seconds. `ResumeChecking` gives scene code full control when that matters.

No caller has to change. `KillPlayer`, `IsChecking`, `StopChecking` and all the getters keep their names, signatures and fallbacks. The puzzle test configures only existing fields, so its manager keeps the -1 default and behaves exactly as before. The header comment and the doc comment on `checking` both say only `StopChecking` touches the flag. I update them to mention resuming, since that would otherwise become false.

A test should pin down five things. With the default delay, checking stays off after `StopChecking` however many frames pass. With a positive delay, checking comes back after that time, and `GetTimeUntilResume` falls toward zero meanwhile. `ResumeChecking` turns checking on at once and cancels a pending countdown. A manager whose `checking` starts false in the scene is never switched on by `Update`. Every static entry point stays a harmless no-op before `Start` has registered an instance.

@@ -3,7 +3,9 @@
  * instance registered in Start. Every getter returns a fallback when no instance exists yet (no
  * sound, no kill effect, checking off, time to kill 1), so callers such as StakesDarknessArea can
  * run before this Start without null checks. StopChecking clears a shared flag that halts all
- * areas at once, and KillPlayer fires the configured whenKill group.
+ * areas at once, ResumeChecking sets it again, and a non-negative resumeCheckingDelay makes the
+ * manager set it again by itself that many seconds after the stop. KillPlayer fires the
+ * configured whenKill group.
  */
 using UnityEngine;
 
@@ -42,9 +44,26 @@
     public Shooter.Group whenKill;
 
     /// <summary>
-    /// Read by every area each frame; StopChecking sets it false.
+    /// Seconds after StopChecking before checking turns back on by itself. A negative value keeps
+    /// checking off until ResumeChecking is called; zero resumes on the next frame.
+    /// </summary>
+    public float resumeCheckingDelay = -1f;
+
+    /// <summary>
+    /// Read by every area each frame; StopChecking sets it false, ResumeChecking or an elapsed
+    /// resumeCheckingDelay sets it true again.
     /// </summary>
     public bool checking = true;
+
+    //state
+
+    /// <summary>
+    /// True only between a StopChecking with a non-negative delay and the resume that follows, so a
+    /// scene that starts with checking off is never switched on by the countdown.
+    /// </summary>
+    private bool resumePending;
+
+    private float resumeTimeLeft;
 
     //methods
 
@@ -137,7 +156,31 @@
             return;
         }
 
-        instance.checking = false;
+        instance.StopCheckingMember();
+    }
+
+    public static void ResumeChecking()
+    {
+        if (instance == null)
+        {
+            return;
+        }
+
+        instance.ResumeCheckingMember();
+    }
+
+    /// <summary>
+    /// Seconds left before checking turns back on by itself, or -1 when no automatic resume is
+    /// pending (checking is on, the delay is negative, or no manager exists).
+    /// </summary>
+    public static float GetTimeUntilResume()
+    {
+        if (instance == null || !instance.resumePending)
+        {
+            return -1;
+        }
+
+        return Mathf.Max(0, instance.resumeTimeLeft);
     }
 
     public static void KillPlayer()
@@ -157,8 +200,44 @@
         instance = this;
     }
 
+    void Update()
+    {
+        if (!resumePending)
+        {
+            return;
+        }
+
+        if (checking)
+        {
+            // Checking was switched back on by other means; nothing is left to wait for.
+            resumePending = false;
+            return;
+        }
+
+        resumeTimeLeft -= Time.deltaTime;
+        if (resumeTimeLeft <= 0)
+        {
+            ResumeCheckingMember();
+        }
+    }
+
     private void KillPlayerMember()
     {
         whenKill.Shoot();
     }
+
+    private void StopCheckingMember()
+    {
+        checking = false;
+        // A repeated stop restarts the countdown from the full delay.
+        resumePending = resumeCheckingDelay >= 0;
+        resumeTimeLeft = resumeCheckingDelay;
+    }
+
+    private void ResumeCheckingMember()
+    {
+        checking = true;
+        resumePending = false;
+        resumeTimeLeft = 0;
+    }
 }
